The tablet and phone headers of an account row on the patient payment page are each built from scratch, although most of their content is the same. The equal-width columns, the date cell, the row type cell and the amount cell are written out twice, so a change to a binding, converter or format has to be made in both places or the two layouts drift apart. Define the common parts once, and leave each header stating only what is particular to it. Both headers must look and behave exactly as they do today, including cell order, columns and padding.

CreateTabletHeader and CreatePhoneHeader each make a Grid, loop to add star columns, and then place labels one after another. The phone method has very little of its own: it wants three columns instead of five, padding of 0 instead of 15, and its amount in column 2 with 5 of right padding, where the tablet has column 4 and 15. Everything else in it repeats what the tablet method already spells out.

The cost is in the details the copies carry. The row type binding names its converter by the key EnumToDescriptionConverter in both methods, and the amount binding carries the "{0:C}" format in both. If someone changes the format or swaps the converter in one method, the other still compiles and keeps showing the old text, and only a person comparing the two device types would notice. The explanatory comment about currency formatting sits only on the tablet copy, which is already a small sign of the two growing apart.

The shared part falls into two pieces. Every header opens with the grid, its equal columns, the date in column 0 and the row type in column 1, so one helper taking the column count and the padding can produce all of that. The amount is the closing cell and differs only in column and right padding, so a second helper takes those two values. The tablet method is then left with the name and pay method cells it alone has, and the phone method with two calls and its return.

I considered letting the opening helper add the amount too, since it always lands in the last column. That would put the tablet's amount into grid.Children ahead of name and pay method. The cells would still be drawn in the right columns, but the child order would change, and that order can matter to things like accessibility reading. A single method with a phone flag is the other obvious route, but it would bury the differences in conditionals, when two short methods show them plainly. Keeping the amount separate preserves the sequence on both devices.

On a tablet today, the loop runs i from 0 to 4 and gives five star columns inside padding of 15, and an Amt of 12.5 under en-US shows as $12.50 in column 4 with Thickness(0, 0, 15, 0). Under the new lines the count 5 and padding 15 arrive as arguments, the loop makes the same five passes, and the amount helper receives column 4 and right padding 15, so the same $12.50 ends up in the same cell with the same spacing.

On a phone the loop runs three times with padding 0, and the same 12.5 sits in column 2 with Thickness(0, 0, 5, 0). Passing 3 and 0 to the opening helper, then 2 and 5 to the amount helper, gives those values again. The summary on the phone method, which says the grid has no padding and the amount gets less right padding, stays true and needs no rewording. The tablet comment that counts labels through CreateHeaderLabel(4) would no longer describe the code beneath it, so it gives way to a summary on the shared helper.

The one thing to check closely is the date cell, because the phone's copy goes and the tablet's becomes the shared one. The phone copy binds Date through GetDateConverter and sets LineBreakMode.TailTruncation, and the surviving block has to do both. The two header methods keep their names and their empty parameter lists, since the row template asks for them that way, and the helpers can stay private.

A test worth having builds each header and looks at the result: five columns, padding 15 and children in the order date, row type, name, pay method, amount for the tablet; three columns, padding 0 and date, row type, amount for the phone. It should also pin each amount label's column and right padding, 4 with 15 and 2 with 5, because those are now bare numeric arguments that could be swapped without the compiler objecting.

@@ -35,11 +35,13 @@
 				return collapsableView;
 			}
 
-			private Grid CreateTabletHeader() {
-				Grid grid = new Grid { Padding = new Thickness(15) };
-				// Five equal star columns, one for each label placed below with
-				// CreateHeaderLabel(0) through CreateHeaderLabel(4).
-				for(int i = 0; i < 5; i++) {
+			/// <summary>
+			/// Both headers start with the row's date in column 0 and its type in column 1. The
+			/// caller fills the remaining equal star columns.
+			/// </summary>
+			private Grid CreateHeaderGrid(int columnCount, double padding) {
+				Grid grid = new Grid { Padding = new Thickness(padding) };
+				for(int i = 0; i < columnCount; i++) {
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				}
 				Label labelDate = CreateHeaderLabel(0);
@@ -49,20 +51,33 @@
 				Label labelRowType = CreateHeaderLabel(1);
 				labelRowType.SetBinding(Label.TextProperty, new Binding("RowType", converter: (IValueConverter)FindResource("EnumToDescriptionConverter")));
 				grid.Children.Add(labelRowType);
+				return grid;
+			}
+
+			private Grid CreateTabletHeader() {
+				Grid grid = CreateHeaderGrid(5, 15);
 				Label labelName = CreateHeaderLabel(2);
 				labelName.SetBinding(Label.TextProperty, new Binding("Name"));
 				grid.Children.Add(labelName);
 				Label labelPayMethod = CreateHeaderLabel(3);
 				labelPayMethod.SetBinding(Label.TextProperty, new Binding("PayMethod"));
 				grid.Children.Add(labelPayMethod);
-				Label labelAmount = CreateHeaderLabel(4);
+				AddAmountLabel(grid, 4, 15);
+				return grid;
+			}
+
+			/// <summary>
+			/// The amount is the last cell of either header, aligned to the end and held off the
+			/// edge by rightPadding.
+			/// </summary>
+			private void AddAmountLabel(Grid grid, int column, double rightPadding) {
+				Label labelAmount = CreateHeaderLabel(column);
 				// "{0:C}" formats Amt as currency in the current culture. For example, 12.5 shows
 				// as $12.50 under en-US.
 				labelAmount.SetBinding(Label.TextProperty, new Binding("Amt", stringFormat: "{0:C}"));
 				labelAmount.HorizontalTextAlignment = TextAlignment.End;
-				labelAmount.Padding = new Thickness(0, 0, 15, 0);
+				labelAmount.Padding = new Thickness(0, 0, rightPadding, 0);
 				grid.Children.Add(labelAmount);
-				return grid;
 			}
 
 			/// <summary>
@@ -70,22 +85,8 @@
 			/// padding, and the amount gets less right padding.
 			/// </summary>
 			private Grid CreatePhoneHeader() {
-				Grid grid = new Grid { Padding = new Thickness(0) };
-				for(int i = 0; i < 3; i++) {
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				}
-				Label labelDate = CreateHeaderLabel(0);
-				labelDate.SetBinding(Label.TextProperty, new Binding("Date", converter: GetDateConverter()));
-				labelDate.LineBreakMode = LineBreakMode.TailTruncation;
-				grid.Children.Add(labelDate);
-				Label labelRowType = CreateHeaderLabel(1);
-				labelRowType.SetBinding(Label.TextProperty, new Binding("RowType", converter: (IValueConverter)FindResource("EnumToDescriptionConverter")));
-				grid.Children.Add(labelRowType);
-				Label labelAmount = CreateHeaderLabel(2);
-				labelAmount.SetBinding(Label.TextProperty, new Binding("Amt", stringFormat: "{0:C}"));
-				labelAmount.HorizontalTextAlignment = TextAlignment.End;
-				labelAmount.Padding = new Thickness(0, 0, 5, 0);
-				grid.Children.Add(labelAmount);
+				Grid grid = CreateHeaderGrid(3, 0);
+				AddAmountLabel(grid, 2, 5);
 				return grid;
 			}
 
